The helpers that write, load and delete a text file, given a directory and a file name, do not cope with two ordinary directory arguments. Writing into a directory that does not exist yet throws instead of producing the file, and deleting from such a directory throws too, although a missing file is meant to be harmless there. An empty directory sends all three helpers to the root of the disk or a network-style path. Writing should create the missing directories, deleting should quietly do nothing, and an empty directory should mean the current working directory. Other paths must resolve as they do now.

CreateFile, LoadFile and DeleteFile each take a directory and a file name and glue them together as path, then "//", then name. That works for a directory that is present and not empty. It goes wrong at two edges: when the directory does not exist yet, and when the directory argument is empty. Both come from how the helpers treat path, so I handle them together.

The first edge shows in CreateFile. It asks whether the file exists and, if not, calls CreateText. A file in a missing directory also counts as not existing, so that case lands in the same branch. CreateText makes a file but never a directory, so it throws DirectoryNotFoundException. The comment there promises that a missing file is created fresh, and the parameter is described as the directory to create into, so a first write into a new folder is a fair thing to ask for.

DeleteFile has the mirror image of this. Its comment says that File.Delete does nothing when the file itself does not exist, which is true, but only while the directory above it exists. If the directory is missing, File.Delete throws DirectoryNotFoundException. From the point of view of whoever wants the file gone, the two situations are the same: there is nothing to delete. It makes little sense for one to pass silently and the other to raise.

The second edge is the empty directory. With path "" and name "a.txt" the expression gives "//a.txt". That is not a.txt in the working directory. On Unix-like systems it is a file at the root of the disk, and on Windows a leading double slash is read as the start of a network share name. A null path gives the same string, because concatenation treats null as empty. LoadFile then most likely logs an error and returns null for a file that does sit in the working directory.

I put the joining rule into one small method, BuildPath, and let all three helpers use it. The rule now has a condition in it, and repeating a condition in three places invites them to drift apart, at which point a file written by one helper is no longer found by another. When path is null or empty the method returns name alone; otherwise it returns path + "//" + name exactly as today.

I considered Path.Combine for the join, since it also copes with an empty first part. It has a rule of its own that I do not want: when the second part is rooted, it discards the first. Today a name with a leading slash still ends up under path, and switching would quietly send it elsewhere. Path.Combine also rejects a null path, while the present expression accepts one. Keeping the "//" join means that every non-empty directory yields the same string as before.

For the missing directory in CreateFile, I call Create on the Directory of the FileInfo, just before CreateText. Using the parent of the finished path rather than path itself matters when name carries a subdirectory, such as "sub/a.txt": creating only path would still leave "sub" missing. It also covers the empty directory, where path could not be handed to a directory call at all but the parent resolves to the working directory. Create does nothing when the directory is already there, so no extra check is needed, and it builds every missing level in one go. The append branch stays alone, because an existing file implies an existing directory.

In DeleteFile I catch DirectoryNotFoundException and nothing broader. The obvious alternative is to test File.Exists first, but that returns false for more than absence, for example when the path cannot be accessed, and it would turn real failures into silence. With the narrow catch, a file that is in use or protected still raises as it does now. Nothing is logged in the catch, because a missing directory is an expected outcome here and not an error.

Take path "c:\\dir" and name "a.txt" with no such directory. Under the present lines CreateFile computes "c:\\dir//a.txt", finds no file and throws from CreateText; DeleteFile on the same arguments throws as well. Under the new lines the string is identical, but CreateFile creates the directory and then the file with info as its first line, and DeleteFile returns without doing anything. With path "" and name "a.txt", the string changes from "//a.txt" to "a.txt" in all three helpers.

LoadFile needs only the shared path. A missing directory already falls into its catch, which logs and returns null, and that remains the right answer for a read: there is nothing to load, and reading should not create folders. The call to BuildPath sits inside the try together with OpenText, so the handling of bad arguments stays where it is.

There is a price to creating directories: a mistyped directory no longer fails on write but produces a new folder. I accept that, because the helper is documented as creating into the given directory. Code that relied on the exception would notice the difference, as would code that passed an empty directory in order to reach the disk root. The helpers carry no access modifier, so they are private and such reliance is improbable, but it is worth a check. The root itself can still be named with "/", which is not empty and keeps its present result.

A test should write into a nested directory that does not exist and read the line back, then write again and see two lines in order. It should delete from a missing directory and expect no exception, and delete an existing file and find it gone. For the empty directory, it should write, load and delete a plain name and confirm that the file appears in the working directory. Finally, it should pin the joined string for "c:\\dir" and "a.txt", so that ordinary paths are shown not to move.

@@ -25,19 +25,23 @@
     /// <summary>
     /// 生成文件
     /// </summary>
-    /// <param name="path">要创建到的目录，如 c:\\dir</param>
+    /// <param name="path">要创建到的目录，如 c:\\dir；目录不存在时自动创建，为空则表示当前工作目录</param>
     /// <param name="name">文件名</param>
     /// <param name="info">文件内容</param>
     void CreateFile(string path, string name, string info)
     {
         StreamWriter sw;
-        // The full path is path, then "//", then name; for example, "c:\\dir" and "a.txt" give
-        // "c:\\dir//a.txt". LoadFile and DeleteFile build the path the same way.
-        FileInfo t = new FileInfo(path + "//" + name);
-        // A missing file is created fresh, while an existing file keeps its contents and gets info
-        // as a new line at its end.
+        // LoadFile and DeleteFile go through BuildPath too, so the same path and name always mean
+        // the same file.
+        FileInfo t = new FileInfo(BuildPath(path, name));
+        // A missing file is created fresh, together with every directory that is missing above it,
+        // while an existing file keeps its contents and has info appended to it.
         if (!t.Exists)
         {
+            // CreateText never creates directories and throws when the parent is missing. The
+            // parent is taken from the finished path because name may hold a subdirectory too.
+            // Create does nothing when the directory is already there.
+            t.Directory.Create();
             sw = t.CreateText();
         }
         else
@@ -51,7 +55,7 @@
     /// <summary>
     /// 读取文件
     /// </summary>
-    /// <param name="path">目录</param>
+    /// <param name="path">目录，为空则表示当前工作目录</param>
     /// <param name="name">文件名</param>
     ArrayList LoadFile(string path, string name)
     {
@@ -60,7 +64,7 @@
         {
             // Any failure to open the file is logged and turns into a null result, so callers must
             // check for null.
-            sr = File.OpenText(path + "//" + name);
+            sr = File.OpenText(BuildPath(path, name));
         }
         catch (Exception e)
         {
@@ -87,6 +91,26 @@
     }
 
     /// <summary>
+    /// 拼接目录与文件名，得到完整路径
+    /// 注意：创建、读取、删除文件都必须通过该方法取得路径，以保证指向同一个文件
+    /// </summary>
+    /// <param name="path">目录，为空则表示当前工作目录</param>
+    /// <param name="name">文件名</param>
+    /// <returns>完整路径</returns>
+    string BuildPath(string path, string name)
+    {
+        // Without a directory the separator has to go as well: "//a.txt" is not a.txt in the
+        // working directory but a file at the root of the disk, or a network share on Windows.
+        if (string.IsNullOrEmpty(path))
+        {
+            return name;
+        }
+        // Otherwise the full path is path, then "//", then name; for example, "c:\\dir" and
+        // "a.txt" give "c:\\dir//a.txt".
+        return path + "//" + name;
+    }
+
+    /// <summary>
     /// 从resources文件夹中读取文件
     /// 注意：该方法只能在Resources（资源）文件夹中读取
     /// </summary>
@@ -99,13 +123,23 @@
     }
     /// <summary>
     /// 删除文件
+    /// 文件或其所在目录不存在时不做任何操作
     /// </summary>
-    /// <param name="path">目录</param>
+    /// <param name="path">目录，为空则表示当前工作目录</param>
     /// <param name="name">文件名</param>
     void DeleteFile(string path, string name)
     {
-        // File.Delete does nothing when the file itself does not exist.
-        File.Delete(path + "//" + name);
+        try
+        {
+            // File.Delete does nothing when the file itself does not exist, but it throws when the
+            // directory above the file is missing.
+            File.Delete(BuildPath(path, name));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without the directory there is no file either, so there is nothing to delete. Any
+            // other failure, such as a file in use, still reaches the caller.
+        }
     }
 
     void OnGUI()
